Switching tabs on the weapon screen leaves the old selection in place. After moving from guns to lasers, the data panel, the description and the state button still describe the gun. The highlight stays on a button in the grid that is now hidden. Pressing the state button still buys, equips or upgrades that gun while the laser grid is on screen.

Each tab should show a selection of its own. A tab should bring back whatever was last picked on it. The first time a tab is opened, it should select the equipped weapon if that weapon belongs to the tab, and otherwise the tab's first weapon.

Today the selection lives in four fields: currentWeaponEmitterType, currentCheckedBtnWeapon, currentWeaponNature and currentEquipmentState. Only OnClickWeapon moves currentWeaponNature after Awake. OnClickEmitter changes the tab type, calls ClickEmitter to swap the grids and tab visuals, and resets currentCheckedBtnWeapon to 1. It never touches currentWeaponNature, oldBtnWeapon, the data panel or the state button's label and state. The visible grid and the described weapon therefore drift apart as soon as a tab is clicked.

Take an example. The equipped weapon is a gun on btnWeapon_03. The screen opens on the gun tab, and setWeaponState gives btnGunWeapons[2] the highlight. setBtnWeaponState computes Assembling and labels the button "升级". Now the player clicks the laser tab. The laser grid appears, but weaponDataShow still shows the gun and the label still reads "升级". The highlight sprite sits on a button in an inactive grid. OnClickBtnWeaponState switches on currentEquipmentState, which is still Assembling, so the press opens the upgrade panel for a weapon the player cannot see.

The fix I want is a per-tab memory of the last selected button. A tab switch then restores that selection and runs it through the same path a weapon click uses. For the example, the laser tab on its first visit looks for the equipped weapon among its entries. It finds none and selects btnLaserWeapons[0]. That entry becomes currentWeaponNature, the highlight moves there, and setBtnWeaponState recomputes the state for that laser. For an unbought and unlocked laser, that gives NoPurchase with its price. If the player then clicks btnWeapon_04 in the laser grid, switches to guns and comes back, the laser tab brings back btnWeapon_04 instead of falling back to the first button.

I store the button rather than the PlayerWeapon. OnClickWeapon already derives the list index from the button's name, and I want the restore to derive it the same way. The name-to-number loop moves into a small helper that both the click handler and the restore call, with the current value as the fallback. An unmatched name therefore behaves as before: it keeps the previous number. After a tab switch that number is now the restored button's number, not a bare 1. OnClickEmitter still sets 1 first, so an empty button array or an unmatched name has a sane fallback. I correct its comment and the field's doc comment, which claimed the value stays 1 after a switch.

The highlight, data panel and state button code in OnClickWeapon moves into one helper, showSelectedWeapon, so that the restore and the click cannot diverge. That helper keeps the existing order: highlight the button, clear the previous oldBtnWeapon if it is a different button, record the new one, then call weaponDataShow.setWeaponShow and setBtnWeaponState. Clearing a lockPicture under a now-inactive grid works as it did before, since the old code already did that whenever the previous button was elsewhere.

Choosing the list is another duplication worth removing. OnClickWeapon has three ifs against listGuns, listLasers and listMissiles, and the restore needs the same mapping together with the button arrays. Two switch-based helpers return the array and the list for an emitter type, and both return null for anything else. When the type matches no tab, OnClickWeapon keeps currentWeaponNature unchanged, which matches the old behaviour where none of the three ifs fired. A list index out of range still throws, exactly as the direct indexing did.

The first-visit default matches on weaponNatureID against GameData.currentWeanponNature, the same test setWeaponState uses for the "equipped" status sprite. It walks only as many entries as the tab has buttons. The doc comment on the button arrays already requires each list to be at least that long, so the walk stays in range. I don't seed the memory from initUIInfo: the default already gives the equipped weapon's button on its own tab, which is what the screen opens on.

I place the restore call in OnClickEmitter right after ClickEmitter and before the spring and the tutorial block. The placement matters for the purchase tutorial. During the tutorial, ClickEmitter disables the UI. The restore can then re-enable btnWeaponState, because setBtnWeaponState does that for NoPurchase and NoAssembling. The tutorial block that follows calls disableUI again and enables only btnLaserWeapons[0], so the hinted flow is unchanged. The restored laser is that same first button, and the later ChooseThisLaser hint overrides any EquipWeapon hint that setBtnWeaponState might have set.

One tutorial edge remains. If the restored laser were the equipped weapon, setBtnWeaponState would reach Assembling or Highest and call overNewPlayerLeadWeaponBuy at the tab switch rather than on a later click. The tutorial only runs while nothing has been bought, since any purchase marks it over, so the equipped weapon is then probably the starting gun and this should not arise. Even if it did, the outcome is the same as the existing path where clicking the equipped weapon ends the tutorial.

I leave initUIInfo and enableUI alone. Both call setBtnWeaponState(currentWeaponNature), and after this change currentWeaponNature always belongs to the visible tab, so returning from the prompt, setting or upgrade panel redraws the right weapon. UIWeaponUpgrade calls enableUI and overPlayerLeadWeaponUpgrade, and UIPromptInfo and UISetting call enableUI through the static instance. None of those signatures change, and the instance field is untouched.

I also leave the scroll position alone. OnClickEmitter still springs the panel to x = -cellWidth on every switch. Scrolling to a remembered button would need the mapping from panel x to visible cells, which the arrow logic only implies through its clamps. A restored selection can therefore sit off screen in a long grid, but it is highlighted and fully described, and the arrows reach it.

The restore guards against a missing list or an empty button array and returns early. A tab clicked before Start has assigned the lists then keeps the old behaviour instead of throwing inside the new lookup. A null stored button falls back to the default as well, so the memory only ever refines the default.

The header comment and the oldBtnWeapon comment both describe who moves the selection, and tab switches now do too, so I extend them. The dictionary gets a doc comment in the style of the neighbouring fields. It uses System.Collections.Generic, which the file already imports.

A test should pin down three things. First, clicking the laser tab after opening on a gun makes the described weapon an entry of listLasers, and exactly one button carries the "ZhuangBeiCao_WQ_XuanZhong" sprite. Second, picking btnWeapon_04 on lasers, switching to guns and back restores listLasers[3], while the gun tab shows the equipped gun because it was never clicked. Third, the state button's label matches the restored weapon, for example a price for an unbought unlocked laser and "装备" for a bought one.

@@ -6,7 +6,9 @@
  * starts a coroutine that waits one frame end before init fills every button and may start the
  * tutorial. Handlers share the selection in currentWeaponEmitterType, currentCheckedBtnWeapon,
  * currentWeaponNature and currentEquipmentState, and setBtnWeaponState must run after each
- * selection change so the state button acts on the right case. disableUI and enableUI block and
+ * selection change so the state button acts on the right case. Each tab remembers its own
+ * selection, and switching tabs brings it back (the equipped weapon, or the first button, the
+ * first time a tab is shown). disableUI and enableUI block and
  * restore input while another panel is open, and the tutorial methods leave only the hinted button
  * enabled.
  */
@@ -45,7 +47,8 @@
 	public UIButton[] btnMissileWeapons;// 0-7, 6 type		  导弹8个按钮
 	/// <summary>
 	/// The one button whose lockPicture sprite shows the selection highlight. setWeaponState sets
-	/// it to the equipped weapon's button on the first fill, and OnClickWeapon moves it.
+	/// it to the equipped weapon's button on the first fill, and OnClickWeapon and each tab switch
+	/// move it.
 	/// </summary>
 	private UIButton oldBtnWeapon;		// the old button		
 	public UILabel lableWeaponInfo;		// 武器信息
@@ -95,10 +98,15 @@
 	private EquipmentState currentEquipmentState = EquipmentState.Assembling;
 	private WeaponEmitterType currentWeaponEmitterType = WeaponEmitterType.NULLEmitter;
 	/// <summary>
-	/// Holds -1 until a tab is clicked. OnClickEmitter resets it to 1, and OnClickWeapon sets it
-	/// from the button name.
+	/// Holds -1 until a tab is clicked. OnClickEmitter sets it to the number of the tab's restored
+	/// button, and OnClickWeapon sets it from the button name.
 	/// </summary>
 	private int currentCheckedBtnWeapon = -1;
+	/// <summary>
+	/// The last selected button of each tab. A tab with no entry falls back to the button of the
+	/// equipped weapon, or to its first button, when it is shown.
+	/// </summary>
+	private Dictionary<WeaponEmitterType, UIButton> checkedBtnPerTab = new Dictionary<WeaponEmitterType, UIButton>();
 	
 	/// <summary>
 	/// Awake replaces this default with the grid's cellWidth.
@@ -352,7 +360,8 @@
 	void OnClickEmitter(GameObject button){
 		Debug.Log("====> UIWeaponsShow.OnClickEmitter===");
 		try {Vs_KdUtil.showKd(6); } catch {}
-		// Gives OnClickWeapon a valid fallback index of 1 for the new tab.
+		// Fallback index of 1 for the new tab. restoreTabSelection below replaces it with the
+		// number of the restored button.
 		currentCheckedBtnWeapon = 1;
 		// A button matching none of the three tabs leaves the current emitter type unchanged.
 		if(button.gameObject == btnGun.gameObject){
@@ -366,6 +375,9 @@
 		}
 		SingletonDontDestroy<OnGUICameraControl>.Instance.setCurrentGridPosition(currentWeaponEmitterType);
 		ClickEmitter();
+		// Brings back what was last selected on this tab, so the data panel, the description and
+		// the state button never keep showing a weapon from the tab that was just left.
+		restoreTabSelection();
 		
 		UIPanel panel = scrollView.transform.GetComponent<UIPanel>();
 		Vector3 constraint = Vector3.zero;
@@ -397,42 +409,26 @@
 	 */
 	void OnClickWeapon(GameObject button){
 		// Button names "btnWeapon_01" to "btnWeapon_09" map to indices 1 to 9, and the list entry
-		// is index minus one. A name that matches none keeps the previous value, which is 1 right
-		// after a tab switch.
-		for(int i = 1; i <= 9; i ++){
-			if(button.name == "btnWeapon_0" + i.ToString()){
-				currentCheckedBtnWeapon = i;
-			}
-		}
+		// is index minus one. A name that matches none keeps the previous value, which is the
+		// restored button's number right after a tab switch.
+		currentCheckedBtnWeapon = getCheckedBtnNumber(button, currentCheckedBtnWeapon);
 		
 		// The current tab picks the list, and the index from the button name picks the entry.
-		if(currentWeaponEmitterType == WeaponEmitterType.GunEmitter){
-			currentWeaponNature = listGuns[currentCheckedBtnWeapon - 1];
-		}
-		if(currentWeaponEmitterType == WeaponEmitterType.LaserEmitter){
-			currentWeaponNature = listLasers[currentCheckedBtnWeapon - 1];
-		}
-		if(currentWeaponEmitterType == WeaponEmitterType.MissileEmitter){
-			currentWeaponNature = listMissiles[currentCheckedBtnWeapon - 1];
+		// Outside the three tabs the selected weapon stays as it was.
+		List<PlayerWeapon> weapons = getTabWeapons(currentWeaponEmitterType);
+		if(weapons != null){
+			currentWeaponNature = weapons[currentCheckedBtnWeapon - 1];
 		}
 		
 		UIButton ui = button.transform.GetComponent<UIButton>();
-		
-		// The clicked button gets the highlight sprite, and the previous one is cleared. Clicking
-		// the same button twice keeps its highlight.
-		UISprite spriteLock = ui.transform.FindChild("lockPicture").GetComponent<UISprite>();
-		spriteLock.spriteName = "ZhuangBeiCao_WQ_XuanZhong";
-		
-		if((oldBtnWeapon != ui) && (oldBtnWeapon != null)){
-			UISprite spriteTemp = oldBtnWeapon.transform.FindChild("lockPicture").GetComponent<UISprite>();
-			spriteTemp.spriteName = "NULL";
-		}
-		oldBtnWeapon = ui;
-		
-		// setBtnWeaponState recomputes currentEquipmentState for the new selection, so the next
-		// state-button press acts on it.
-		weaponDataShow.setWeaponShow(currentWeaponNature);
-		setBtnWeaponState(currentWeaponNature);
+		if(weapons != null){
+			// Remembered so that coming back to this tab brings the same weapon back.
+			checkedBtnPerTab[currentWeaponEmitterType] = ui;
+		}
+		
+		// setBtnWeaponState (inside showSelectedWeapon) recomputes currentEquipmentState for the
+		// new selection, so the next state-button press acts on it.
+		showSelectedWeapon(ui);
 		
 		/* 新手引导 开始 */
 		if(isStartNewPlayerLeadWeaponBuy){
@@ -554,6 +550,96 @@
 		setBtnWeaponState(currentWeaponNature);
 	}
 	#endregion
+	
+	/**
+	 * 页签对应的武器按钮
+	 */
+	private UIButton[] getTabButtons(WeaponEmitterType emitterType){
+		switch(emitterType){
+		case WeaponEmitterType.GunEmitter:
+			return btnGunWeapons;
+		case WeaponEmitterType.LaserEmitter:
+			return btnLaserWeapons;
+		case WeaponEmitterType.MissileEmitter:
+			return btnMissileWeapons;
+		default:
+			return null;
+		}
+	}
+	
+	/**
+	 * 页签对应的武器数据
+	 */
+	private List<PlayerWeapon> getTabWeapons(WeaponEmitterType emitterType){
+		switch(emitterType){
+		case WeaponEmitterType.GunEmitter:
+			return listGuns;
+		case WeaponEmitterType.LaserEmitter:
+			return listLasers;
+		case WeaponEmitterType.MissileEmitter:
+			return listMissiles;
+		default:
+			return null;
+		}
+	}
+	
+	/**
+	 * 按钮名字对应的编号 (btnWeapon_01 - btnWeapon_09)，不匹配时返回 fallback
+	 */
+	private int getCheckedBtnNumber(GameObject button, int fallback){
+		int number = fallback;
+		for(int i = 1; i <= 9; i ++){
+			if(button.name == "btnWeapon_0" + i.ToString()){
+				number = i;
+			}
+		}
+		return number;
+	}
+	
+	/**
+	 * 选中武器按钮：高亮，并刷新武器信息和状态按钮
+	 */
+	private void showSelectedWeapon(UIButton ui){
+		// The button gets the highlight sprite, and the previous one is cleared, even when it sits
+		// in a grid that is now hidden. Selecting the same button twice keeps its highlight.
+		UISprite spriteLock = ui.transform.FindChild("lockPicture").GetComponent<UISprite>();
+		spriteLock.spriteName = "ZhuangBeiCao_WQ_XuanZhong";
+		
+		if((oldBtnWeapon != ui) && (oldBtnWeapon != null)){
+			UISprite spriteTemp = oldBtnWeapon.transform.FindChild("lockPicture").GetComponent<UISprite>();
+			spriteTemp.spriteName = "NULL";
+		}
+		oldBtnWeapon = ui;
+		
+		weaponDataShow.setWeaponShow(currentWeaponNature);
+		setBtnWeaponState(currentWeaponNature);
+	}
+	
+	/**
+	 * 切换页签时恢复该页签的选中武器
+	 */
+	private void restoreTabSelection(){
+		UIButton[] buttons = getTabButtons(currentWeaponEmitterType);
+		List<PlayerWeapon> weapons = getTabWeapons(currentWeaponEmitterType);
+		if(buttons == null || weapons == null || buttons.Length == 0){
+			return;
+		}
+		UIButton checkedBtn;
+		if(!checkedBtnPerTab.TryGetValue(currentWeaponEmitterType, out checkedBtn) || checkedBtn == null){
+			// First visit: the equipped weapon's button if it is on this tab, else the first one.
+			checkedBtn = buttons[0];
+			for(int i = 0; i < buttons.Length; i++){
+				if(weapons[i].weaponNatureID == GameData.currentWeanponNature.weaponNatureID){
+					checkedBtn = buttons[i];
+					break;
+				}
+			}
+		}
+		currentCheckedBtnWeapon = getCheckedBtnNumber(checkedBtn.gameObject, currentCheckedBtnWeapon);
+		currentWeaponNature = weapons[currentCheckedBtnWeapon - 1];
+		checkedBtnPerTab[currentWeaponEmitterType] = checkedBtn;
+		showSelectedWeapon(checkedBtn);
+	}
 	
 	/**
 	 * 设置发射器颜色
